Stored values that are longer than 255 characters are read back cut short. The three readers give the profile call a fixed 256-character buffer, and the result is not always null. A long icon path may lose its separator, so a valid entry reads as missing. It may also lose only the last digits of its code, so a wrong icon index is returned without any error. Deep folder paths easily reach this length. Stored values should be read in full, up to the largest size the profile API can sensibly return, and short values should keep parsing exactly as they do today.

ReadProfileEntry, ReadEntryFromFolder and ReadPipeDelimitedEntry each read their value the same way. Each declares a const nCount of 256, creates a StringBuilder of that capacity and calls GetPrivateProfileString with nCount. The value is parsed only when the call returns more than 0. The comment in ReadProfileEntry already says what that means: the call copies at most nCount - 1 characters, so longer values arrive truncated. So the code knows about the limit and accepts it.

The truncation does more harm than a plain "too long" failure would. The separator and the code sit at the end of the value, so the cut removes the most meaningful part first. Take a value made of a 253-character path, a comma and the code 12, which is 256 characters in all. The buffer holds 255 of them, so the text that gets parsed ends in ",1". The split still gives two parts and Convert.ToInt32 succeeds, so today's code returns Code 1 when 12 was stored. If the path is 260 characters, no comma survives. The split gives one part and the result is null, as if nothing were stored. The pipe reader fails the same two ways. It is worse there because ResolveEntry only checks that the named file exists, and a file that exists with the wrong index is accepted.

Icon paths under a user profile or a deep project tree can pass 255 characters. Values that DriveHelper stores through SaveEntry are icon file paths, so this case can really occur. I want all three readers to get the whole value back.

The Win32 behaviour gives me a reliable signal. When the key exists and the value does not fit, the call copies nCount - 1 characters and stops. So a buffer that comes back holding exactly 255 characters may have been cut. A shorter result is definitely complete. I can use that to decide whether to read again.

One option is a loop that doubles the buffer until the result stops filling it. I decided against it because of the P/Invoke declaration. The existing calls pass a const int, and I don't know whether nSize is declared as int or uint in Win32Methods. A const int converts implicitly to uint, but a variable int does not. A doubling loop could therefore fail to compile against the real declaration. Two reads, both sized by const fields, avoid that. The first uses 256 characters, so the common case costs exactly one call, as it does now. If that buffer comes back full, one more read uses 32767 characters. That is far more than any path the readers need to handle. So I add two private consts, InitialValueBufferLength and MaxValueBufferLength, and pass them directly as the size argument.

For the same reason I don't compare against the call's return value for the "full" test. Its exact integer type is also a guess. The existing code only ever compares it with 0, which works for either type, and I do the same. To decide whether the first read filled the buffer, I check buffer.Length against InitialValueBufferLength - 1. StringBuilder.Length is an int, and after the call the marshaller has set it to the copied text.

All of this lives in one private helper, ReadFullProfileValue, which takes the section, the key and the INI path. It returns string.Empty when the first call returns 0. That happens for a missing key, where the "" default gives 0, and for a missing file. It returns the first buffer's text when that text is shorter than 255 characters. Otherwise it reads again with the large buffer and returns that text.

Each reader then calls the helper and tests value.Length > 0 instead of the call's result. This keeps today's rule that a missing key skips parsing. The parsing itself does not change: the comma or pipe split, the two-part check, Convert.ToInt32 and the catch blocks stay as they are. The duplicated parsing bodies are left alone on purpose. Merging them would be a separate refactor that this task doesn't need.

Short values behave exactly as before. "Drive,3" is seven characters, so the first read returns it complete. The split gives two parts, and the result is Name "Drive" and Code 3 after one call, the same as today. A missing key gives 0 from the first call, so the helper returns empty, the parse is skipped, and the result stays null. ReadProfileEntry keeps its File.Exists check in front, so a missing drive INI still returns null without calling the API at all.

The long example changes as intended. The 253-character path with ",12" fills the first buffer to 255 characters, which triggers the second read. The second read returns all 256 characters, so the split yields the full path and Code 12. The 260-character path without a surviving comma now reads in full as well, and the result is an entry instead of null.

There are a few edge cases. A value of exactly 255 characters also fills the first buffer, so it gets read a second time. That costs one call and gives the same text. A value longer than 32766 characters is still cut short. I state that in the class header and on MaxValueBufferLength so the limit stays documented and isn't hidden. The second call's return value is ignored: if the key disappeared between the two reads, the "" default leaves the buffer empty, and the reader's length check skips parsing. That matches what a missing key gives today.

Several comments have to change. The comment in ReadProfileEntry describing truncation and the count returned by the call becomes false, so I rewrite it to describe the full read and the empty result for a missing key. The summary of ReadEntryFromFolder says a missing file "makes the call return 0". The reader no longer looks at the call directly, so it should now say that a missing file reads as an empty value. I also mention there that the same full-length read applies. The class header gets one sentence about the new limit.

Callers see no change in signatures. DriveHelper's call to ReadProfileEntry with a drive letter still gets a NameAndCode? back. The only difference is that long stored values now parse correctly instead of coming back null or with a wrong code. IconProvider only uses ReadNativeEntry, which is not affected. The write methods already pass any length through WritePrivateProfileString, so nothing changes on the storage side, and the format of the INI values stays the same.

A test should write a value through SaveEntry whose name part is long enough to push ",12" past the 255th character. Reading it through ReadProfileEntry should give Code 12 and the full name. A second case should use a name of several hundred characters and assert that the result is not null. The same pair of checks should cover the pipe key through SaveResolvedEntry or a direct write, read back with ReadPipeDelimitedEntry. Regression cases should pin "Drive,3", a missing key and a value with two commas to their current results: an entry, null and null.

@@ -4,7 +4,8 @@
  * folder. Malformed stored values give null rather than an exception. When no usable stored pair
  * exists, the pair comes from SHGetFileInfo, whose DisplayName and IconIndex become Name and Code.
  * ResolveEntry prefers a stored pipe-delimited pair whose named file exists, and GetCachedEntry
- * keeps the shell pair for the app data folder.
+ * keeps the shell pair for the app data folder. Stored values are read in full up to 32766
+ * characters; only longer values arrive truncated.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
         /// </summary>
         private static KeyTypes.NameAndCode? cachedEntry;
         /// <summary>
+        /// Size of the first read buffer. Most stored values fit, so one call usually suffices.
+        /// </summary>
+        private const int InitialValueBufferLength = 256;
+        /// <summary>
+        /// Size of the second read buffer, used only when the first one comes back full. Values
+        /// longer than one less than this are still cut short.
+        /// </summary>
+        private const int MaxValueBufferLength = 32767;
+        /// <summary>
         /// Creates the data folder beside the executable when it is absent, and returns an existing
         /// folder without touching its attributes. Permission failures are rethrown unchanged, and
         /// any other failure is wrapped in ApplicationException with the cause as its inner
@@ -89,16 +99,14 @@
             string iniPath = Path.Combine(driveLetter + GetString(7888), GetString(7896));
             if (!File.Exists(iniPath))
                 return expectedInfo;
-            // The call copies at most nCount - 1 characters, so longer values arrive truncated. It
-            // returns the count copied, so a missing key, which gets the "" default, returns 0 and
-            // skips parsing.
-            const int nCount = 256;
-            StringBuilder buffer = new StringBuilder(nCount);
-            if (GetPrivateProfileString(GetString(7922), GetString(7940), "", buffer, nCount, iniPath) > 0)
+            // Values longer than the first buffer are read again in full, and a missing key, which
+            // gets the "" default, reads as empty and skips parsing.
+            string value = ReadFullProfileValue(GetString(7922), GetString(7940), iniPath);
+            if (value.Length > 0)
             {
                 // Exactly one comma is needed: "Drive,3" gives Name "Drive" and Code 3, while a
                 // name containing a comma makes three parts and the result is null.
-                string[] parts = buffer.ToString().Split(',');
+                string[] parts = value.Split(',');
                 if (parts.Length == 2)
                 {
                     string text = parts[0];
@@ -124,8 +132,8 @@
         }
 
         /// <summary>
-        /// Uses the same comma parsing on the INI file inside folderPath. No existence check is
-        /// made, because a missing file makes the call return 0.
+        /// Uses the same comma parsing and the same full-length read on the INI file inside
+        /// folderPath. No existence check is made, because a missing file reads as an empty value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KeyTypes.NameAndCode? ReadEntryFromFolder(string folderPath)
@@ -133,11 +141,10 @@
             KeyTypes.NameAndCode? expectedInfo = null;
 
             string iniPath = Path.Combine(folderPath, GetString(7952));
-            const int nCount = 256;
-            StringBuilder buffer = new StringBuilder(nCount);
-            if (GetPrivateProfileString(GetString(7978), GetString(8012), "", buffer, nCount, iniPath) > 0)
-            {
-                string[] parts = buffer.ToString().Split(',');
+            string value = ReadFullProfileValue(GetString(7978), GetString(8012), iniPath);
+            if (value.Length > 0)
+            {
+                string[] parts = value.Split(',');
                 if (parts.Length == 2)
                 {
                     string text = parts[0];
@@ -204,11 +211,10 @@
             KeyTypes.NameAndCode? expectedInfo = null;
 
             string iniPath = Path.Combine(folderPath, GetString(7952));
-            const int nCount = 256;
-            StringBuilder buffer = new StringBuilder(nCount);
-            if (GetPrivateProfileString(GetString(7978), GetString(8040), "", buffer, nCount, iniPath) > 0)
-            {
-                string[] parts = buffer.ToString().Split('|');
+            string value = ReadFullProfileValue(GetString(7978), GetString(8040), iniPath);
+            if (value.Length > 0)
+            {
+                string[] parts = value.Split('|');
                 if (parts.Length == 2)
                 {
                     string text = parts[0];
@@ -234,6 +240,32 @@
         }
 
         /// <summary>
+        /// Reads one value in full. The call copies at most one less character than the buffer
+        /// holds, so a first read that fills its buffer may have been cut short; the read is then
+        /// repeated once with a buffer of MaxValueBufferLength characters. A missing key or file
+        /// gets the "" default, so the result is then empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadFullProfileValue(string section, string key, string iniPath)
+        {
+            StringBuilder buffer = new StringBuilder(InitialValueBufferLength);
+            if (GetPrivateProfileString(section, key, "", buffer, InitialValueBufferLength, iniPath) == 0)
+            {
+                return string.Empty;
+            }
+
+            if (buffer.Length < InitialValueBufferLength - 1)
+            {
+                return buffer.ToString();
+            }
+
+            // The first read came back full, so read again with room for the longest value kept.
+            buffer = new StringBuilder(MaxValueBufferLength);
+            GetPrivateProfileString(section, key, "", buffer, MaxValueBufferLength, iniPath);
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// .Value cannot fail after the fill, because ReadNativeEntry always returns a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
